Packman only packs and unpacks byte arrays and named files, so code holding a stream has to copy it into an array first, with no size limit applied during that copy. PackFile has a similar weakness: it loads the whole file before MaxDataSize is consulted, so an oversized file costs its full size in memory just to be refused.

Please add PackStream and UnpackStream, each taking the source and then the destination and leaving both open. Oversized input for packing should be refused as early as its size is known, with the existing size error, for files as well as streams. Existing calls must otherwise behave as they do now.

The limit sits in PackMemory, which compares data.Length with MaxDataSize. By then the array already exists, so the check protects ZLib.Compress but not the memory used to get there. PackFile shows the effect: it passes the result of File.ReadAllBytes straight to PackMemory, and its comment says the file size is limited by MaxDataSize. That is true of the outcome, but the refusal comes only after the whole file is loaded.

With the default limit of 1000Mb, which is 1048576000 bytes, take a file of 1500000000 bytes. Today all of it is read into an array, and only then does PackMemory throw ObvezaApplicationException with both numbers in the text. A file of 3000000000 bytes does not even get that far: ReadAllBytes cannot return an array that large and throws an IOException, so the size error never appears. If PackFile looks at the length first, both files get the same ObvezaApplicationException and neither is loaded.

For streams the gap is plainer, because there is no entry point at all. A caller has to produce an array, and the limit plays no part while that array is built. ZLib.Compress takes a complete array, so I cannot offer real chunk-by-chunk compression without going around the library wrapper, and that would risk a different packed format. What I can do is own the buffering, so that the limit applies while data arrives. PackStream and UnpackStream therefore still end in PackMemory and UnpackMemory, which keeps the lock and the packed bytes exactly where they are.

The size comparison is now needed in four situations: an array, a file length, the remaining length of a seekable stream and a running total. I move it into one private CheckPackingSize that takes a long, because stream and file lengths are long. It keeps the strict comparison, so input of exactly MaxDataSize bytes still passes, and it uses the same resource text. PackMemory calls it after its own null and empty check, so an empty array still gets the no-data error first.

In PackStream a seekable source can state its size, so I check Length minus Position before reading anything. Using the remainder matters, since a caller may hand over a stream that is already past some header. A source that cannot seek is read in chunks of 81920 bytes, and the total is checked before each chunk is kept. With a limit of 100000 and 200000 bytes that arrive in full chunks, the first total of 81920 passes and the second, 163840, is refused. The error then reports 163840, the amount read so far and not the full size, which is the best figure available.

For PackFile I considered routing it through PackStream, but a growing MemoryStream followed by ToArray needs roughly twice the memory of ReadAllBytes, and large files that pack today could start to fail. So I only open the file to check its length, close it, and leave the existing read in place. PackMemory checks again afterwards, which covers a file that grows in between. Closing first also means that packing a file onto its own name still works.

UnpackStream does not limit the packed size itself. Incompressible data can pack to slightly more than its raw size, so measuring the packed bytes against MaxDataSize could refuse something that was legitimately packed. UnpackMemory already refuses output over the limit, and UnpackFile relies on it in the same way. In both stream methods the destination is written only after the work has succeeded, so a refusal leaves it untouched, and neither stream is disposed.

Tests should round-trip data through both stream methods and confirm that the streams remain usable afterwards. They should also start a source at a non-zero position, and lower MaxDataSize to one below the data length to see PackStream and PackFile throw ObvezaApplicationException. A non-seekable source deserves its own case, asserting that reading stops soon after the limit and that nothing reaches the destination. An empty source should still give the no-data error when packing, because PackMemory receives an empty array.

@@ -5,6 +5,8 @@
 namespace obveza.Tools.Package {
     /// <summary>
     /// Provides packing and unpacking of in-memory image of data using ZLIB library
+    /// 
+    /// Files and streams are buffered in memory as a whole, because ZLib works on complete arrays
     /// 
     /// Always locks for thread safety
     /// 
@@ -34,10 +36,7 @@
             if (data == null || data.Length == 0) {
                 throw new ObvezaApplicationException(Resource.PackmanNoData);
             }
-            if (data.Length > MaxDataSize) {
-                throw new ObvezaApplicationException(
-                    string.Format(Resource.PackmanPackingDataSizeExceeds, data.Length, MaxDataSize));
-            }
+            CheckPackingSize(data.Length);
             lock (_packmanLock) {
                 return ZLib.Compress(data);
             }
@@ -58,7 +57,10 @@
         }
 
         public static void PackFile(string dataFilename, string packedFilename) {
-            // The whole file is read into memory, so the file size is limited by MaxDataSize.
+            // An oversized file is refused by its length, before its content is read into memory.
+            using (System.IO.FileStream source = System.IO.File.OpenRead(dataFilename)) {
+                CheckPackingSize(source.Length);
+            }
             byte[] content = PackMemory(System.IO.File.ReadAllBytes(dataFilename));
             System.IO.File.WriteAllBytes(packedFilename, content);
         }
@@ -67,5 +69,47 @@
             byte[] content = UnpackMemory(System.IO.File.ReadAllBytes(packedFilename));
             System.IO.File.WriteAllBytes(dataFilename, content);
         }
+
+        /// <summary>
+        /// Packs source from its current position to its end and writes the result to destination.
+        /// Both streams stay open. Nothing is written if the data is refused.
+        /// </summary>
+        public static void PackStream(System.IO.Stream source, System.IO.Stream destination) {
+            if (source.CanSeek) {
+                CheckPackingSize(source.Length - source.Position);
+            }
+            byte[] content;
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+                byte[] chunk = new byte[81920];
+                int read;
+                while ((read = source.Read(chunk, 0, chunk.Length)) > 0) {
+                    // Checked before the chunk is kept, so the buffered data never exceeds the limit.
+                    CheckPackingSize(buffer.Length + read);
+                    buffer.Write(chunk, 0, read);
+                }
+                content = PackMemory(buffer.ToArray());
+            }
+            destination.Write(content, 0, content.Length);
+        }
+
+        /// <summary>
+        /// Unpacks source from its current position to its end and writes the result to destination.
+        /// Both streams stay open. Nothing is written if the data is refused.
+        /// </summary>
+        public static void UnpackStream(System.IO.Stream source, System.IO.Stream destination) {
+            byte[] content;
+            using (System.IO.MemoryStream buffer = new System.IO.MemoryStream()) {
+                source.CopyTo(buffer);
+                content = UnpackMemory(buffer.ToArray());
+            }
+            destination.Write(content, 0, content.Length);
+        }
+
+        private static void CheckPackingSize(long size) {
+            if (size > MaxDataSize) {
+                throw new ObvezaApplicationException(
+                    string.Format(Resource.PackmanPackingDataSizeExceeds, size, MaxDataSize));
+            }
+        }
     }
 }
